When a registered service callback returns null, or is overwritten before it has produced anything, the container says nothing, and a missing or unexpected service is hard to trace back. Write trace messages naming the service type in both cases, without changing what lookups or registrations do.

GetService runs the factory it finds in the table and keeps whatever comes back. If the callback returns null, that null is stored, the callback is not run again, and the parent answers from then on. AddService overwrites any earlier entry, including a factory that has not run yet. Both are intended, but both lose a registration without a trace. Activity managers register callbacks on top of a base set of services, so someone chasing a wrong or absent service has nothing to start from.

I report at the two points where the loss happens, because only there are the type and the cause both known. Throwing on a null product or on a replacement would be louder, but it would break callers who rely on the parent fallback or on overriding an entry. A null product gets a warning, since a callback is expected to supply something; a replacement is often deliberate, so it is only informational. I use the platform's Trace class, fully qualified so it cannot be confused with another type of that name.

Take a callback for string that returns null, with no parent. Today the lookup yields null silently. Afterwards it still yields null, and the trace says that the callback for service type System.String returned null and will not run again, and that there is no parent provider to ask. If a callback for string is registered and "abc" is then added before any lookup, "abc" is stored as now, and an information message says an instance replaced the callback.

The replacement check belongs after the read-only check, so a refused registration reports nothing. Replacing a ready instance or a stored null stays silent, because no pending callback is lost. A callback that throws still propagates its exception without a message. Tests with a trace listener should pin one warning across two lookups of a null-producing callback, one message for a replaced pending callback, none for a replaced instance, and unchanged return values.

@@ -86,6 +86,15 @@
             if( factory != null )
             {
                 result = factory.CreateInstance();
+                if( result == null )
+                {
+                    // The callback is spent after this, so the loss can only be reported here.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "The callback for service type {0} returned null and will not run again; {1}.",
+                        serviceType,
+                        parentProvider != null ? "the parent provider is asked instead" : "there is no parent provider to ask" );
+                }
+
                 // Caches the product over the factory so later lookups skip the callback. If the
                 // callback returns null, null is stored, the callback is not run again, and the
                 // parent answers from then on.
@@ -125,6 +134,15 @@
                 throw ThrowUtil.OperationOnReadOnlyItem();
             }
 
+            // A callback that has produced nothing yet is lost when its entry is overwritten below.
+            if( services[serviceType] is ServiceFactory )
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "The callback for service type {0} is replaced by {1} before it produced a result.",
+                    serviceType,
+                    serviceInstance is ServiceFactory ? "another callback" : "an instance" );
+            }
+
             // Overwrites any earlier entry for the type, including a factory that has not run yet.
             services[serviceType] = serviceInstance;
         }
